The street search only finds a name when the typed text appears in it exactly as written, apart from case. A trailing space, words in another order, or "е" typed for "ё" hides a street that is in the list, and the screen then goes blank with no explanation. Matches also keep the list's order, so a street beginning with the typed text can sit far down.

Search should tolerate these differences and put the closest matches first. It should say so when nothing is found, and show the whole list when no letter or digit is typed.

The filter in eSearch_TextChanged is a single test: the lowercased street name must contain the lowercased contents of the search box. That handles case and partial words, but it treats everything else the user types as literal, including spaces, punctuation and word order. For a form whose whole job is picking one street, that is the weak spot. The street is in streetList, the user knows its name, and the list still comes up empty.

The trailing space is the most ordinary failure. With "Садовая" in the list, typing "садовая" finds it. Add a space, as phone keyboards often do after a suggestion, and the test becomes whether "садовая" contains "садовая " with the space, which is false. The street disappears although the user has typed its full name.

The letter "ё" causes the same kind of miss. Most people type "е" for it, while stored names may use either. For "Берёзовая" and the input "березовая", the present comparison looks for "березовая" inside "берёзовая" and fails at the fourth letter. Folding "ё" to "е" on both sides settles it whichever spelling the stored name or the user prefers.

Word order is the third cause. "Малая Садовая" does not contain "садовая малая", so that input finds nothing today. I want the input treated as a set of words, each of which must occur somewhere in the name. Requiring all of them keeps the list narrowing as the user types more, whereas accepting any one of them would widen it.

So both the name and the input go through one function, SplitWords. It lowercases the text, folds "ё", turns every character that is neither a letter nor a digit into a space, and splits on spaces. Sharing one function matters more than the exact rules inside it, because two similar normalisations that drift apart would bring back the misses I am removing. It relies on the same ToLower call the filter uses now, so case handling does not shift.

I keep the substring test for each word rather than demanding that a word begin with the input. The present comment promises that "park" keeps "Oakpark", and that should stay true. For any input with at least one letter or digit, the new rule also never loses a street the old one found. If the whole input occurs in the name, each of its words occurs there too, and the folding applies equally to both sides.

A looser match returns more rows, so order starts to matter. Three ranks are enough. Rank 0 is a name that begins with the whole input, rank 1 is a name in which every typed word begins some word, and rank 2 is everything else. Take "сад" against a list holding "Большая Посадская", "Малая Садовая" and "Садовая" in that order. Today all three come back in that order. Under the new lines "Садовая" gets 0, "Малая Садовая" gets 1 and "Большая Посадская" gets 2, so the list is reversed. OrderBy is a stable sort, so streets of equal rank keep the order they have in streetList.

Something finer, such as an edit-distance score that forgives typos, is tempting but wrong here. It needs a threshold, it can surface streets that have nothing to do with the input, and the user cannot easily tell why a row is there. The three ranks can be explained in a sentence and checked by eye.

Splitting every name on every keystroke would repeat identical work, since the names do not change between loads. I prepare the words once, at the point where the freshly loaded list is bound to the adapter, and keep them in searchIndex beside the Street they belong to. Because that now happens while the form opens, SplitWords accepts a missing name and returns no words for it. Otherwise a nameless record, if one could ever exist, would break opening the form rather than typing in it.

Input with no words needs its own rule. Today empty text matches every name and searchList becomes a full copy, while a lone space keeps only names that contain a space. With the new split both give zero words, and I treat that as no filter at all: searchList becomes null and the adapter is built from streetList. This also fits the description at the top of the file, where the click handler reads from the full list when searchList is not set. The clear button still follows the raw text, so a lone space leaves it visible and the user can remove the space.

When a filter matches nothing, the form binds an empty adapter and the user sees blank space. lblEmptyList already exists for an empty list, so I reuse it with a different sentence and hide lvStreet for as long as there is nothing in it, since I cannot assume the layout lets the two share the space. The next input that matches swaps them back. As the label now carries two meanings, its "Список улиц пуст" text moves from OnCreate to the branch of LoadStreetListAsync that shows it, so neither message can be left over from the other situation.

Having the handler control lvStreet's visibility creates a trap in LoadStreetListAsync. That method sets eSearch.Text to an empty string, and its comment says this raises TextChanged and rebuilds searchList from the previous streetList. With the new handler, that event would make the list visible in the middle of a load. I therefore drop streetList, searchList and searchIndex before the text is reset. The handler's existing null check then returns at once, and the later reset of searchList is no longer needed. The comment there has to change with it.

The contract with the rest of the program is untouched. The delivery screen OrderCheckoutForm starts this form with StartActivityForResult, and neither what it passes nor what it receives depends on how the list is filtered. What must hold is that a tapped position refers to the row on screen. The ranked list is stored in searchList and the same instance is handed to the adapter, so both share one order.

Tests should pin the matching first: "садовая " finds "Садовая", "березовая" finds "Берёзовая", "садовая малая" finds "Малая Садовая", and "сад" gives the reversed order above. On the screen, I would check that nonsense input shows the message and hides the list, that clearing it brings back every street in its loaded order, that a lone space does the same, and that tapping the first row of a reordered result returns that very street.

@@ -3,9 +3,11 @@
  * calling activity as a serialized result. OnCreate parses the city, closes the form if that
  * fails, styles the bars and awaits LoadStreetListAsync. LoadStreetListAsync reads streets from
  * the local database and falls back once to downloading them through DownloadStreetListAsync,
- * which saves the server list and its revision. Typing in the search box rebuilds a filtered
- * searchList. The click handler reads from searchList when it is set and from the full list
- * otherwise, so the two lists must stay in step with the adapter.
+ * which saves the server list and its revision. Typing in the search box rebuilds searchList:
+ * every typed word must occur in the street name, in any order, and the closest matches come
+ * first. A message replaces the list when nothing matches. The click handler reads from
+ * searchList when it is set and from the full list otherwise, so the two lists must stay in step
+ * with the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
     public class StreetListForm : BaseBackClickActivity
     {
         /// <summary>
-        /// streetList is the full list for the city. searchList is the filtered view bound to the
-        /// adapter after typing, and null while the full list is shown.
+        /// streetList is the full list for the city. searchList is the filtered and ranked view
+        /// bound to the adapter while the search box holds at least one word, and null while the
+        /// full list is shown.
         /// </summary>
         private List<Street>? streetList;
         private List<Street>? searchList;
+        /// <summary>
+        /// The streets of streetList, in the same order, with their names prepared for searching.
+        /// </summary>
+        private List<StreetSearchItem> searchIndex = new List<StreetSearchItem>();
         private ListView lvStreet = null!;
         private TextView lblEmptyList = null!;
         private Button btnRefresh = null!;
@@ -105,7 +112,6 @@
             pbRefresh.SetColor(AppColor.FormTextListView);
             Util.SetTextFont(eSearch, lblEmptyList, btnRefresh);
             btnRefresh.Text = "Обновить".ToUpper();
-            lblEmptyList.Text = "Список улиц пуст";
             // The hint names the selected city's Alias so the user can see which city is being
             // searched.
             eSearch.Hint = "Поиск... (" + _city.Alias + ")";
@@ -148,8 +154,11 @@
             eSearch.Visibility = ViewStates.Gone;
             btnClear.Visibility = ViewStates.Gone;
 
-            // Setting the text raises TextChanged. On a reload this rebuilds searchList from the
-            // previous streetList, so searchList is reset once the new list is shown.
+            // Setting the text raises TextChanged. The previous lists are dropped first, so the
+            // handler returns at once and cannot show the list again while the load is running.
+            streetList = null;
+            searchList = null;
+            searchIndex.Clear();
             eSearch.Text = string.Empty;
 
             if (isDownload)
@@ -174,6 +183,8 @@
                     return;
                 }
 
+                // The search uses the same label for its own message, so the text is set here.
+                lblEmptyList.Text = "Список улиц пуст";
                 lblEmptyList.Visibility = ViewStates.Visible;
                 btnRefresh.Visibility = ViewStates.Visible;
                 pbRefresh.StopProgressBar();
@@ -184,7 +195,9 @@
                 return;
             }
 
-            searchList = null;
+            // Names are split into words once per load rather than on every keystroke.
+            searchIndex = streetList.Select(x => new StreetSearchItem(x)).ToList();
+
             // ItemClick is removed and re-added on every reload so the handler stays subscribed
             // only once.
             lvStreet.Adapter = new StreetListAdapter(this, streetList!);
@@ -272,14 +285,55 @@
             if (streetList == null)
                 return;
 
-            // The match is a case-insensitive substring test. Typing "park" keeps "Park Avenue"
-            // and "Oakpark". Empty text matches every street, so searchList becomes a full copy
-            // rather than null. A new adapter is built on every keystroke.
-            searchList = streetList.Where(x => x.Name.ToLower().Contains((eSearch.Text ?? string.Empty).ToLower())).ToList();
-            lvStreet.Adapter = new StreetListAdapter(this, searchList);
+            // Text without a single letter or digit is no filter at all, so searchList goes back
+            // to null and the full list is shown. A new adapter is built on every keystroke.
+            var words = SplitWords(eSearch.Text);
+            searchList = words.Length == 0 ? null : FindStreets(words);
+            lvStreet.Adapter = new StreetListAdapter(this, searchList ?? streetList);
+
+            // A filter that matches nothing swaps the list for a message.
+            var nothingFound = searchList?.Count == 0;
+            if (nothingFound)
+                lblEmptyList.Text = "По запросу ничего не найдено";
+
+            lblEmptyList.Visibility = nothingFound ? ViewStates.Visible : ViewStates.Gone;
+            lvStreet.Visibility = nothingFound ? ViewStates.Gone : ViewStates.Visible;
 
             // The clear button is shown only while there is text to clear.
             btnClear.Visibility = string.IsNullOrEmpty(eSearch.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Returns the streets whose names contain every given word, closest matches first. Typing
+        /// "park" keeps "Park Avenue" and "Oakpark", in that order. The sort is stable, so streets
+        /// of equal rank stay in the order of streetList.
+        /// </summary>
+        private List<Street> FindStreets(string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            return searchIndex
+                .Where(x => words.All(word => x.Text.Contains(word)))
+                .OrderBy(x => x.GetRank(phrase, words))
+                .Select(x => x.Street)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits text into lower-case words of letters and digits, with "ё" replaced by "е".
+        /// Street names and the search text both go through here, so they compare alike.
+        /// </summary>
+        private static string[] SplitWords(string? text)
+        {
+            var chars = (text ?? string.Empty).ToLower().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == 'ё')
+                    chars[i] = 'е';
+                else if (!char.IsLetterOrDigit(chars[i]))
+                    chars[i] = ' ';
+            }
+
+            return new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void btnClear_Click(object? sender, EventArgs e)
@@ -295,5 +349,38 @@
             // A manual refresh always goes to the server before reading the database again.
             await LoadStreetListAsync(true);
         }
+
+        /// <summary>
+        /// A street with its name prepared for searching.
+        /// </summary>
+        private sealed class StreetSearchItem
+        {
+            public StreetSearchItem(Street street)
+            {
+                Street = street;
+                Words = SplitWords(street.Name);
+                Text = string.Join(" ", Words);
+            }
+
+            public Street Street { get; }
+
+            /// <summary>
+            /// The words of the name, and the same words joined by single spaces.
+            /// </summary>
+            public string[] Words { get; }
+            public string Text { get; }
+
+            /// <summary>
+            /// 0 when the name begins with the whole phrase, 1 when every typed word begins some
+            /// word of the name, 2 when a typed word only occurs inside a word.
+            /// </summary>
+            public int GetRank(string phrase, string[] words)
+            {
+                if (Text.StartsWith(phrase, StringComparison.Ordinal))
+                    return 0;
+
+                return words.All(word => Words.Any(x => x.StartsWith(word, StringComparison.Ordinal))) ? 1 : 2;
+            }
+        }
     }
 }
